An article's master data holds a standard gross price and a VAT percentage, but it offers no net price, so anything that wants to show one has to work it out itself, with its own rounding. Changing either value also goes unannounced, so a bound form keeps showing the old figures.

Please let the article data supply the standard net price, commercially rounded to whole cents, as a read-only value that is never stored in the database. Bound views should refresh when the gross price or the percentage really changes, and the net price should refresh with them.

StandardPreisBrutto and StandardMwstProzent are auto-properties today, and their comment says outright that they raise no PropertyChanged when set. The class implements the notification for its other fields, except ExtArtikelNo, through SetValue, so a form bound to a price sees nothing when code changes it. There is also no net figure, although both inputs for it sit next to each other here.

The two gaps belong together. A calculated net price has no setter, so a bound control can only learn about a new result if the inputs announce it. If I added the calculation alone, a label would show the right net price once and then go stale as soon as the gross price or the rate changed. So both inputs get backing fields, and a change to either is reported under its own name and under StandardPreisNetto.

For the arithmetic I read StandardMwstProzent as a whole percentage, 19 and not 0.19, because that is what the name says. The net price is then gross times 100 divided by 100 plus the rate. With a gross price of 119 and a rate of 19 that gives 100, and with 49.99 and 19 it gives 42.0084 and so on, which becomes 42.01. Under the present lines both pairs are merely stored, and nobody is told. Math.Round defaults to rounding halves to the even digit, which is not what people expect on a price, so I pass MidpointRounding.AwayFromZero. At a rate of 0, a gross price of 0.125 then gives 0.13 and not 0.12.

I considered a stored net field, kept in step by the setters. That would put a third value into the data that can contradict the other two, and it would probably need a schema change, because this type is embedded as Artikeldaten in both Artikel and Position. A getter that calculates on demand cannot drift. I mark it NotMapped so that it stays out of the database explicitly, without relying on how the mapper treats properties that have no setter.

For the notification I could have changed SetValue to return whether something changed and let each price setter react to that. Only two setters need the extra event, so a small SetPreis beside it keeps SetValue as it is and leaves the setters in the same one-line form as the rest. It has to do its own comparison first, otherwise assigning an unchanged price would still announce a new net price. It also has to pass the caller's property name on to SetValue, because CallerMemberName would otherwise fill in SetPreis. The net event comes after the field is written, so a listener that reads the value gets the new result.

Two edge cases are worth knowing. Decimal equality ignores trailing zeros, so assigning 19.00 over 19 now counts as no change and the field keeps 19; the amount is the same, only its default text form could differ. A rate of exactly -100 would make the net getter divide by zero. Such a rate has no meaning for VAT, and the gross price and the rate can still be set and read, so I do not invent a substitute result for it.

ExtArtikelNo stays a silent auto-property, since it has nothing to do with prices, and the header comment should say so separately. The comment on the event needs correcting as well, because SetValue is no longer the only place that raises it. Code that creates an empty ArtikelDaten and fills it afterwards keeps working, as the names and types of both properties stay the same. If the type is serialised anywhere or feeds automatically generated grid columns, the net price would probably turn up there too, which still has to be checked.

A test should set 119 and then 19 on a fresh object and expect a net price of 119 after the first step and 100 after the second. Each step should raise two events, the changed property first and StandardPreisNetto second. Setting 19 again should raise none. The 49.99 case and the 0.125 case pin down the rounding.

@@ -1,11 +1,14 @@
 /*
  * Article data embedded in each Position as Artikeldaten. It does not derive from RecordAudit, so
  * it has its own SetValue that raises PropertyChanged for the text fields and HilfsmittelTyp.
- * ExtArtikelNo and the two standard price fields are plain auto-properties and notify nobody.
+ * The two standard price fields go through SetPreis, which also reports the calculated
+ * StandardPreisNetto. ExtArtikelNo is a plain auto-property and notifies nobody.
  * ToString returns Bezeichnung, which is null until a designation is set.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 
 namespace Pin.Mini302.Datenbank.Daten
@@ -21,6 +24,8 @@
         private string _hilfsmittelKennzeichen;
         private int _hilfsmittelTyp;
         private string _produktBesonderheiten;
+        private decimal _standardPreisBrutto;
+        private decimal _standardMwstProzent;
 
         /// <summary>
         /// Plain auto-property, so bindings do not refresh when only this value changes.
@@ -76,15 +81,34 @@
         }
 
         /// <summary>
-        /// Like ExtArtikelNo, the standard gross price and VAT percentage raise no PropertyChanged
-        /// when set.
+        /// Standard gross price. A change is also reported for StandardPreisNetto.
         /// </summary>
-        public decimal StandardPreisBrutto { get; set; }
-
-        public decimal StandardMwstProzent { get; set; }
+        public decimal StandardPreisBrutto
+        {
+            get => _standardPreisBrutto;
+            set => SetPreis(ref _standardPreisBrutto, value);
+        }
 
         /// <summary>
-        /// Raised only from SetValue, with the changed property's name.
+        /// VAT as a percentage, e.g. 19. A change is also reported for StandardPreisNetto.
+        /// </summary>
+        public decimal StandardMwstProzent
+        {
+            get => _standardMwstProzent;
+            set => SetPreis(ref _standardMwstProzent, value);
+        }
+
+        /// <summary>
+        /// Net price calculated from the gross price and the VAT percentage, commercially rounded
+        /// to two decimals. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public decimal StandardPreisNetto =>
+            Math.Round(StandardPreisBrutto * 100m / (100m + StandardMwstProzent), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Raised from SetValue with the changed property's name, and from SetPreis for
+        /// StandardPreisNetto.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,5 +128,16 @@
             feld = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// SetValue for the inputs of StandardPreisNetto: a real change is reported for the input
+        /// first and then for the net price.
+        /// </summary>
+        private void SetPreis(ref decimal feld, decimal value, [CallerMemberName] string propertyName = null)
+        {
+            if (feld == value) return;
+            SetValue(ref feld, value, propertyName);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StandardPreisNetto)));
+        }
     }
 }
